The charge deposit list can be narrowed by house and by how far a deposit has been used, but not by when money came in or was drawn down. Someone reconciling one month has to page through everything.

Let the bind condition carry AddDateStart, AddDateEnd, SubtractDateStart and SubtractDateEnd, each optional. Accept a plain day (2014-03-31) or a day with time to the second (2014-03-31 10:20:30). Both ends are inclusive, so an end day covers that whole day. Blank values mean no limit, and unreadable dates should fail rather than be ignored. Requests without these conditions must behave as now.

SetWhereSql is where the bind condition turns into SQL text. It gets a Hashtable of named conditions and handles the ones this list knows about: it embeds HouseID in a like pattern, always adds the z.OperatorCode test, then looks at SubtractType. Between those steps nothing looks at a date. A caller who supplies AddDateStart therefore gets no clause from this method, and the list cannot be cut down to a period.

The natural place for the new conditions is right after the operator test and before SubtractType. Every clause there starts with " and ", so a fragment in the same shape joins on without disturbing its neighbours. Since all of them are joined by and, their order does not affect which rows match. I want the fragment to be an empty string when no date is given, so that the WhereSql text stays exactly the same for every request that does not use the new names.

The two periods differ only in column and key names, so one helper, GetDateRangeSql, takes the column and the two keys and is called once for a.AddDate and once for a.SubtractDate. Writing four separate ContainsKey blocks in the style of the HouseID one would work too, but the inclusive-end rule would then be written twice, and that is the part most likely to drift.

The end bound is what needs care. If AddDateEnd is 2014-03-31 and I compare with less-than-or-equal, the value means midnight at the start of that day, and a deposit taken at nine in the morning is lost. I compare instead with strictly less than the start of the next day. That is also better than adding 23:59:59, which would still miss a row stored with a fraction in the last second of the day.

The same reasoning applies when a time is given. The list probably displays dates down to the second, so someone may copy a shown value into the filter while the stored value has a fraction behind it. An end of 10:20:30 should include that row. So the parser returns, along with the moment, how long the typed unit is: one day for a bare date, one second for a date with time. The end clause adds that unit and stays strict, while the start clause uses the moment as it is.

Take AddDateStart 2014-03-01 and AddDateEnd 2014-03-31. Today the text goes straight from the z.OperatorCode test to whatever SubtractType adds. Afterwards it gains " and a.AddDate >= '20140301 00:00:00'" and " and a.AddDate < '20140401 00:00:00'" in between. With only SubtractDateEnd set to 2014-03-05 10:20:30, the single addition is " and a.SubtractDate < '20140305 10:20:31'", so a row at 10:20:30.450 is kept.

For the SQL literal I use the yyyyMMdd form of the day without dashes. With a datetime column, SQL Server reads a dashed date according to the session's language and date order, so 2014-03-05 can turn into the third of May on some logins. The undashed form is always read as year, month, day. Both parsing and formatting go through CultureInfo.InvariantCulture, so the web server's regional settings cannot change the calendar or the separators either. That needs the System.Globalization import.

Blank text has to count as no limit, because a search form probably sends its empty boxes along. Text that fits neither layout goes to DateTime.ParseExact and raises a FormatException. Quietly dropping a mistyped date would show an unfiltered list that looks like a filtered one, which is worse for reconciliation than an error. An end of 9999-12-31 also fails, because adding a day passes the range of DateTime; leaving the end out is the way to ask for no limit. A start later than the end is not an error and simply matches nothing.

Deposits that have never been drawn down probably hold null in SubtractDate. A comparison with null is not true in SQL, so any limit on that column leaves them out. That is the right meaning, since they were not drawn down in the period, and a comment beside the calls should say so, because combining it with a SubtractType for unused deposits can then give an empty list.

Two things still need checking against PaginationQuery.GetStandardWhereSql. The new names have to arrive in the Hashtable the way HouseID and SubtractType do, not be turned into a column test by the standard part, and a value with a space and colons in it has to survive the splitting of the bind condition. If the second does not hold, bare days still work, and those are the main case.

A test should pin the generated text, not run a query: the two examples above, each bound alone, blank and missing values giving the same WhereSql as today, a month end and a leap day rolling over correctly, and a FormatException for something like 31/03/2014. It is also worth running one case under a culture with a different calendar to show that the literals do not move.

@@ -3,19 +3,30 @@
  * base through its Define methods. The constructor registers the key, data, from/join, where and
  * order fragments under a business key made from the session ID. SetWhereSql later extends the
  * where text from a bind condition string. Rows are limited to houses linked to the given operator
- * through CRM_OperatorHouse.
+ * through CRM_OperatorHouse. The bind condition can also limit the rows to a period, through
+ * AddDateStart and AddDateEnd for when a deposit was added, and SubtractDateStart and
+ * SubtractDateEnd for when it was subtracted.
  */
 using BelleRia;
 using BelleRia.Ado;
 using BelleRia.Base;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 
 namespace WyglClass.Charge
 {
 	public class ChargeDepositMultiple : BelleRia.PaginationQuery
 	{
+		// The two layouts accepted for a date in the bind condition.
+		private const string DayFormat = "yyyy-MM-dd";
+
+		private const string SecondFormat = "yyyy-MM-dd HH:mm:ss";
+
+		// Without dashes the day is read the same way under every SQL Server language setting.
+		private const string SqlDateFormat = "yyyyMMdd HH:mm:ss";
+
 		private string UserID = string.Empty;
 
 		public ChargeDepositMultiple(string SessionID, string UserID)
@@ -27,6 +38,24 @@
 			this.DefineFromAndJoinSql(this.GetFromAndJoinSql());
 			this.DefineWhereSql(this.GetWhereSql());
 			this.DefineOrderSql(this.GetOrderSql());
+		}
+
+		private static string GetDateRangeSql(Hashtable conditions, string column, string startKey, string endKey)
+		{
+			string sql = string.Empty;
+			DateTime bound;
+			TimeSpan unit;
+			if (TryGetDateBound(conditions, startKey, out bound, out unit))
+			{
+				sql = string.Concat(sql, " and ", column, " >= '", bound.ToString(SqlDateFormat, CultureInfo.InvariantCulture), "'\r\n");
+			}
+			if (TryGetDateBound(conditions, endKey, out bound, out unit))
+			{
+				// The end is inclusive, so the test is "before the next day" or "before the next
+				// second", depending on how precisely the end was given.
+				sql = string.Concat(sql, " and ", column, " < '", bound.Add(unit).ToString(SqlDateFormat, CultureInfo.InvariantCulture), "'\r\n");
+			}
+			return sql;
 		}
 
 		private string GetFromAndJoinSql()
@@ -56,6 +85,31 @@
 			return "where 1 = 1 ";
 		}
 
+		private static bool TryGetDateBound(Hashtable conditions, string key, out DateTime bound, out TimeSpan unit)
+		{
+			// Returns false when the condition is missing or blank. unit is the length of time the
+			// text stands for: a day, or a second when a time is given.
+			bound = DateTime.MinValue;
+			unit = TimeSpan.Zero;
+			if (!conditions.ContainsKey(key))
+			{
+				return false;
+			}
+			string str = conditions[key].ToString().Trim();
+			if (str.Length == 0)
+			{
+				return false;
+			}
+			unit = TimeSpan.FromDays(1);
+			if (!DateTime.TryParseExact(str, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+			{
+				// ParseExact throws on text that fits neither layout.
+				bound = DateTime.ParseExact(str, SecondFormat, CultureInfo.InvariantCulture);
+				unit = TimeSpan.FromSeconds(1);
+			}
+			return true;
+		}
+
 		public override void SetWhereSql(string BindCondition)
 		{
 			Hashtable hashtables;
@@ -70,6 +124,9 @@
 				this.WhereSql = string.Concat(this.WhereSql, " and y.AncestorID + convert(varchar(10),y.ID) + '|' like '%|", hashtables["HouseID"].ToString().Replace("'", "''"), "|%'\r\n");
 			}
 			this.WhereSql = string.Concat(this.WhereSql, " and z.OperatorCode = ", this.UserID, "\r\n");
+			// A limit on SubtractDate also leaves out deposits that have no SubtractDate.
+			this.WhereSql = string.Concat(this.WhereSql, GetDateRangeSql(hashtables, "a.AddDate", "AddDateStart", "AddDateEnd"));
+			this.WhereSql = string.Concat(this.WhereSql, GetDateRangeSql(hashtables, "a.SubtractDate", "SubtractDateStart", "SubtractDateEnd"));
 			if (hashtables.ContainsKey("SubtractType"))
 			{
 				string str = hashtables["SubtractType"].ToString();
